The amulet and wand setup hard-codes every appearance inside a long switch, one copy per item family, and spells out each slot's name and curse as separate statements. Adding an appearance means writing another case in a second place, and a missing case silently leaves a stale look behind. The per-game shuffle also relies on redrawing until an unused type turns up. I want appearances and slot effects kept together as simple per-family data, with a direct uniform shuffle. Amulet slots that are not cursed should have their curse cleared on every new game.

Today InitRingSet and InitWandSet do the same three things. They shuffle type numbers over the slots, turn each type into a description and a sprite through a switch, and then give slots their names, and for amulets their curses, in a row of hand-written assignments. The two switches are near copies of each other. Only the strings and the asset path prefix differ: "items\\Amulet" followed by the type for amulets, "items\\wand" followed by the type for wands.

The shuffle keeps a seen array and calls random.Next(0, maxRingTypesinWorld) again until it lands on a type it has not used. The comment defends this because it always ends, and it does. But the last slot waits, on average, as many draws as there are types. The whole pass costs on the order of n log n calls to random, and the result could be had directly in n minus one calls. The code is also more awkward than it needs to be: two loops and a bool array to produce a permutation.

The larger gap is how content is spread out. An amulet's look is a case label in one switch. Its effect is a name assignment and sometimes an rng_cursed assignment much further down. The comments already warn that a larger maxRingTypesinWorld "needs matching cases". So growing the set means touching the switch, the name list and the curse list by hand, in two methods. Nothing ties entry n of the description to entry n of the sprite except that they sit in the same case.

I want each family described as data. For amulets that means two arrays indexed by appearance type, one of descriptions and one of sprite asset names, plus two arrays indexed by slot, one of effect names and one of curse flags. Wands get the same apart from curses, which they never set here. With that in place, the loops only look things up. The amulet tables go just inside the class, above InitRingSet, and the wand tables go just above InitWandSet, so each family's data sits beside the method that uses it. The field names are private and specific to their family, so they should not clash with anything elsewhere in the partial class, though that is probably worth checking.

For the shuffle I use a small private helper that fills an int array with 0 to count minus one and runs a Fisher-Yates pass from the top down, swapping position i with random.Next(0, i + 1). Both methods call it with their own maximum. The other approach the code suggests is to keep the rejection loop and only swap the switch for table lookups. That would leave two identical pieces of shuffle logic and the bool array in place, and the whole point is to make both families one simple path. Fisher-Yates gives every permutation with the same probability, just as the present loop does, so the game's fairness does not change. What does change is how many numbers are drawn from random, so a given seed now yields a different arrangement. I know of nothing that depends on the exact arrangement for a seed, but that is the one thing a seeded test would notice.

The lookup keeps the present behaviour for types the tables do not cover. The switch's default branch leaves description and sprite untouched. The new loop does the same by assigning only when types[i] is less than the description table's length. I keep the comment about larger maximums, but it now speaks of table entries rather than cases. I deliberately do not throw there, because that would turn a quiet gap into a crash at game start, and the task does not ask for that.

Asset loading stays as it is. content.Load<Texture2D> is still called once per slot, with exactly the same paths: the table strings are "items\\Amulet0" through "items\\Amulet7" and "items\\wand0" through "items\\wand5", written out in full rather than built by concatenation, so a search for an asset name still finds it.

Names and curses then become a loop over the slot tables. The amulet names and the curse pattern come straight from the present assignments. Slots 1, 3 and 7 are cursed, and the others are not. The comment about gameRing needing at least eight entries now says "as many entries as the name table", which is the same requirement stated in a way that stays true if the table grows.

Apart from the arrangement a given seed yields, the only difference a caller can see is in rng_cursed. Today slots 0, 2, 4, 5 and 6 are never written, so they keep whatever they held before. In a fresh program that is the default false, but if anything lifts or sets a curse during play and a new game then starts, the old value carries over. The loop now writes every slot's flag, so a non-cursed slot is always false after InitRingSet. This is what the task asks for, and it matches the comment's own idea that effects are fixed per slot.

The wand name table holds the four names set today, for slots 0 to 3, even though there are six appearances. I leave slots 4 and 5 without names exactly as now. Inventing effects for them is a game-design decision, not part of this rewrite. A comment next to the wand name loop says so, so the mismatch is visible rather than hidden in a list of assignments.

Take a shuffle that gives slot 0 type 5. Today the switch sets rng_description to "Ruby Amulet" and loads "items\\Amulet5", and the later assignments set rng_name to "Amulet of Strength" and leave rng_cursed alone. Under the new code, ringDescriptions[5] is "Ruby Amulet" and ringSprites[5] is "items\\Amulet5", so the same texture is loaded. The name comes from ringSlotNames[0], "Amulet of Strength", and rng_cursed becomes ringSlotCursed[0], false. For wand slot 3 with type 0, both versions give "Ice Wand", "items\\wand0" and "Wand of Elumination", with the spelling kept as it is because saved games or other code may compare against it.

For a second example, suppose maxRingTypesinWorld were raised to 9 without new data. Today the slot that draws type 8 falls to the default branch and keeps its old description and sprite. The new code checks 8 against ringDescriptions.Length, which is 8, skips the assignment, and gets the same result. The name loop still covers only the eight table entries, just as the fixed assignments covered slots 0 to 7.

A test should pin down that after InitRingSet the rng_type values across slots 0 to maxRingTypesinWorld minus one form a permutation. It should also check that each slot's description and sprite match the table entry for its type, that names and curses match slot order, and that a slot whose rng_cursed is set to true beforehand comes back false unless it is slot 1, 3 or 7. For wands, the same permutation and appearance checks apply, along with the four names.

@@ -14,6 +14,52 @@
     /// </summary>
     public partial class Deeper : Microsoft.Xna.Framework.Game
     {
+        // Amulet appearances, indexed by the shuffled type. Entry n of the descriptions goes with
+        // entry n of the sprites.
+        private static readonly string[] ringDescriptions =
+        {
+            "Gold Torc", "Azure Amulet", "Cthonic Amulet", "Skull Amulet",
+            "Silver Torc", "Ruby Amulet", "Serpent Amulet", "Amethyst Amulet"
+        };
+
+        private static readonly string[] ringSprites =
+        {
+            "items\\Amulet0", "items\\Amulet1", "items\\Amulet2", "items\\Amulet3",
+            "items\\Amulet4", "items\\Amulet5", "items\\Amulet6", "items\\Amulet7"
+        };
+
+        // Amulet effects, indexed by slot. These never change between games.
+        private static readonly string[] ringSlotNames =
+        {
+            "Amulet of Strength", "Amulet of Weakness", "Amulet of Protection", "Amulet of Harm",
+            "Amulet of Deflection", "Amulet of Healing", "Amulet of Warmth", "Amulet of Slowing"
+        };
+
+        private static readonly bool[] ringSlotCursed =
+        {
+            false, true, false, true, false, false, false, true
+        };
+
+        /// <summary>
+        /// Returns the types 0 to count - 1 in a uniformly random order (Fisher-Yates).
+        /// </summary>
+        private static int[] ShuffledTypes(int count)
+        {
+            int[] types = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                types[i] = i;
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                int swap = types[i];
+                types[i] = types[j];
+                types[j] = swap;
+            }
+            return types;
+        }
+
         /// <summary>
         /// Gives each amulet slot a random, unrepeated appearance while its effect stays tied to
         /// the slot index. For example, slot 0 may draw type 5 and then show as "Ruby Amulet" with
@@ -21,152 +67,73 @@
         /// </summary>
         public static void InitRingSet()
         {
-            bool[] seen = new bool[maxRingTypesinWorld];
+            int[] types = ShuffledTypes(maxRingTypesinWorld);
             for (int i = 0; i < maxRingTypesinWorld; i++)
             {
-                seen[i] = false;
-            }
-            for (int i = 0; i < maxRingTypesinWorld; i++)
-            {
-                // Redraws until an unused type comes up. This always ends because the loop runs
-                // once per type, so at least one type is still free on every pass.
-                int type = random.Next(0, maxRingTypesinWorld);
-                while (seen[type])
+                gameRing[i].rng_type = types[i];
+                gameRing[i].rng_known = false;
+                // The tables cover types 0 to 7. A larger maxRingTypesinWorld needs matching
+                // entries, or those slots keep whatever description and sprite they already had.
+                if (types[i] < ringDescriptions.Length)
                 {
-                    type = random.Next(0, maxRingTypesinWorld);
+                    gameRing[i].rng_description = ringDescriptions[types[i]];
+                    gameRing[i].rng_sprite = content.Load<Texture2D>(ringSprites[types[i]]);
                 }
-
-                seen[type] = true;
-                gameRing[i].rng_type = type;
-                gameRing[i].rng_known = false;
-                // Only types 0 to 7 have a case. A larger maxRingTypesinWorld needs matching
-                // cases, or those slots keep whatever description and sprite they already had.
-                switch (gameRing[i].rng_type)
-                {
-                    case 0:
-                        gameRing[i].rng_description = "Gold Torc";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet0");
-                        break;
-                    case 1:
-                        gameRing[i].rng_description = "Azure Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet1");
-                        break;
-                    case 2:
-                        gameRing[i].rng_description = "Cthonic Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet2");
-                        break;
-                    case 3:
-                        gameRing[i].rng_description = "Skull Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet3");
-                        break;
-                    case 4:
-                        gameRing[i].rng_description = "Silver Torc";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet4");
-                        break;
-                    case 5:
-                        gameRing[i].rng_description = "Ruby Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet5");
-                        break;
-                    case 6:
-                        gameRing[i].rng_description = "Serpent Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet6");
-                        break;
-                    case 7:
-                        gameRing[i].rng_description = "Amethyst Amulet";
-                        gameRing[i].rng_sprite = content.Load<Texture2D>("items\\Amulet7");
-                        break;
-                    default:
-                        break;
-                }
-
             }
             // Names and curses are set by slot after shuffling, so the effect never moves between
-            // slots and only its look changes per game. This needs gameRing to hold at least eight
-            // entries.
-            gameRing[0].rng_name = "Amulet of Strength";
-
-            gameRing[1].rng_name = "Amulet of Weakness";
-            gameRing[1].rng_cursed = true;
-
-            gameRing[2].rng_name = "Amulet of Protection";
-
-            gameRing[3].rng_name = "Amulet of Harm";
-            gameRing[3].rng_cursed = true;
-
-            gameRing[4].rng_name = "Amulet of Deflection";
-
-            gameRing[5].rng_name = "Amulet of Healing";
-
-            gameRing[6].rng_name = "Amulet of Warmth";
-
-            gameRing[7].rng_name = "Amulet of Slowing";
-            gameRing[7].rng_cursed = true;
+            // slots and only its look changes per game. Every slot's curse is written, so slots
+            // that are not cursed start each game uncursed. This needs gameRing to hold at least
+            // as many entries as the name table.
+            for (int i = 0; i < ringSlotNames.Length; i++)
+            {
+                gameRing[i].rng_name = ringSlotNames[i];
+                gameRing[i].rng_cursed = ringSlotCursed[i];
+            }
         
 
         }
+
+        // Wand appearances, indexed by the shuffled type.
+        private static readonly string[] wandDescriptions =
+        {
+            "Ice Wand", "Wizard's Wand", "Mage Wand", "Silver Wand", "Bronze Wand", "Willow Wand"
+        };
+
+        private static readonly string[] wandSprites =
+        {
+            "items\\wand0", "items\\wand1", "items\\wand2", "items\\wand3", "items\\wand4", "items\\wand5"
+        };
+
+        // Wand effects, indexed by slot.
+        private static readonly string[] wandSlotNames =
+        {
+            "Wand of Banishing", "Wand of Weakening", "Wand of Harm", "Wand of Elumination"
+        };
 
         /// <summary>
         /// Same shuffle as InitRingSet, applied to the wands, with six appearances.
         /// </summary>
         public static void InitWandSet()
         {
-            bool[] seen = new bool[maxWandTypesinWorld];
+            int[] types = ShuffledTypes(maxWandTypesinWorld);
             for (int i = 0; i < maxWandTypesinWorld; i++)
             {
-                seen[i] = false;
+                gameWand[i].wnd_type = types[i];
+                gameWand[i].wnd_known = false;
+                // The tables cover types 0 to 5. A larger maxWandTypesinWorld needs matching
+                // entries here.
+                if (types[i] < wandDescriptions.Length)
+                {
+                    gameWand[i].wnd_description = wandDescriptions[types[i]];
+                    gameWand[i].wnd_sprite = content.Load<Texture2D>(wandSprites[types[i]]);
+                }
             }
-            for (int i = 0; i < maxWandTypesinWorld; i++)
+            // Names are fixed per slot and are not affected by the shuffled appearance. Only the
+            // slots covered by the name table get a name; the rest keep what they had.
+            for (int i = 0; i < wandSlotNames.Length; i++)
             {
-                int type = random.Next(0, maxWandTypesinWorld);
-                while (seen[type])
-                {
-                    type = random.Next(0, maxWandTypesinWorld);
-                }
-
-                seen[type] = true;
-                gameWand[i].wnd_type = type;
-                gameWand[i].wnd_known = false;
-                // Only types 0 to 5 have a case. A larger maxWandTypesinWorld needs matching cases
-                // here.
-                switch (gameWand[i].wnd_type)
-                {
-                    case 0:
-                        gameWand[i].wnd_description = "Ice Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand0");
-                        break;
-                    case 1:
-                        gameWand[i].wnd_description = "Wizard's Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand1");
-                        break;
-                    case 2:
-                        gameWand[i].wnd_description = "Mage Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand2");
-                        break;
-                    case 3:
-                        gameWand[i].wnd_description = "Silver Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand3");
-                        break;
-                    case 4:
-                        gameWand[i].wnd_description = "Bronze Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand4");
-                        break;
-                    case 5:
-                        gameWand[i].wnd_description = "Willow Wand";
-                        gameWand[i].wnd_sprite = content.Load<Texture2D>("items\\wand5");
-                        break;
-                    default:
-                        break;
-                }
-
+                gameWand[i].wnd_name = wandSlotNames[i];
             }
-            // Names are fixed per slot and are not affected by the shuffled appearance.
-            gameWand[0].wnd_name = "Wand of Banishing";
-
-            gameWand[1].wnd_name = "Wand of Weakening";
-
-            gameWand[2].wnd_name = "Wand of Harm";
-
-            gameWand[3].wnd_name = "Wand of Elumination";
         }
 
     }
